The probe group list always shows every probe group that has rows, in the order the rows happen to introduce them. A host that only has room for, say, the inputs, or that wants a fixed order, has no way to ask for it. Let the code that owns the view choose which groups appear and in what order, and change or drop that choice while the view is live. The choice must survive row changes, and a group must never appear twice when updates overlap. Views with no choice made keep showing all groups in today's order.

The list of groups is decided in one spot, at the top of AddSubGroupCollectionAndSingleKFactorViews. It takes ProbeGroupRowViewModels, selects each row's ProbeGroup, applies Distinct, and loops over the result. So the rows alone decide both which groups are shown and in what order. Nothing the owner of the view can set enters into it, and that is the whole gap.

With rows tagged X, Y, X, the present lines give two group views, X then Y. If a Y row is inserted at the front, the next rebuild gives Y then X. A host that wants X first has to arrange the rows themselves, and one that wants only Y has to take the X rows out of the view model. Both bend shared data to satisfy one view, which is the wrong direction.

I want the choice to be a property on the view rather than a constructor argument. The view is registered with a view locator against ChannelProbeOptionViewModel, and a test constructs it with just that view model. The locator probably creates the view by resolving its constructor, so a second constructor or an extra parameter could disturb that, whereas a property leaves construction alone. It also allows the choice to change while the view is live, which a constructor argument cannot offer.

For the shape of the value, an ordered list of ProbeGroup answers both questions at once: membership says what is shown and position says where. A predicate would only filter, and ordering would then need a second setting that could disagree with the first. I call the property ShownProbeGroups and let null mean that no choice has been made. Null is also the field's initial value, so the first fill during construction still takes the path that shows everything.

An empty list is different from null. It means the owner has chosen no groups, and the view shows none. Treating empty as "show all" would be surprising for a host that builds the list from check boxes, because unticking the last box would bring every group back. The summary on the property spells out the null case, and the empty case follows from reading the list literally.

The setter takes a copy with duplicates dropped and wraps it read-only. If I kept the caller's own list, a later change to it would do nothing at first and then suddenly take effect at the next row change. Dropping duplicates matters because a list such as Y, Y would otherwise build two views for the same group, something the Distinct on the rows rules out today. Keeping the first occurrence matches how the rows are treated.

A chosen group may have no rows. Building a MeasurementStack for it would put an empty titled block on screen, which never happens at present, since groups are only ever found through rows. So I intersect the choice with the groups present, walking the choice so that its order wins. With rows X, Y, X, a choice of Y, X gives Y then X, a choice of Y gives only Y, and a choice of Z, Y gives only Y. If a Z row arrives later, the rebuild gives Z then Y without the owner doing anything, because the full choice is kept and not trimmed to what was available when it was set.

Setting the property has to refresh the view, and this is where the existing change handler needs care. On each collection change it empties the stack straight away and then hands the refill to InvokeOnMainThread, which the comment there describes as queued. The queued part only adds; it assumes the stack is still empty when it runs. Today only another collection change can break that assumption, but a property setter that fills the stack would be a second way to do so.

Take rows X, Y and a row change whose refill is still waiting. If the owner sets the choice to Y at that moment, the setter fills the stack with Y, and then the waiting refill adds Y again, giving Y, Y. The same weakness exists already without the new property: if two changes are both handled before either refill runs, the stack is emptied twice and then filled twice, giving X, Y, X, Y. Whether that interleaving occurs depends on how the synchronizer dispatches, but the view should not rest on it.

The simplest cure is to make the refill self-contained. A RebuildGroupViews method empties the stack and then fills it, and both the setter and the queued action call it. Whichever runs last leaves exactly one view per group: the first case ends with Y, and the second with X, Y. The cost is that a burst of changes still rebuilds once per change, as it does now. I considered a pending flag to collapse those rebuilds, but that is extra state for a saving this feature does not need.

I keep the immediate emptying in the handler even though the rebuild now empties the stack too. Taking it out would leave the old group views on screen until the queued work runs, and that is a visible timing difference nobody has asked for. The second emptying usually finds nothing to remove. The comment beside the queued call has to explain why it is there, because otherwise it looks like a redundancy to clean up.

The loop that removes and disposes the first view until none remain is written out twice, in the handler and in Dispose. The rebuild would make a third copy, so I move it into ClearGroupViews and call it from all three. In Dispose the order stays as it is: constraints first, then the group views, then the stack, then the subscription. The explanation of why index 0 is removed repeatedly moves along with the loop.

The setter rebuilds synchronously on the calling thread and does not go through the synchronizer. An owner that assigns the property can then rely on the group views being in place when the assignment returns, which is also easier to test. It does mean the property belongs on the main thread, like other AppKit view state, and the summary says so. I leave every assignment rebuilding, even with an equal list; skipping it would need a comparison that handles null on both sides, for a case that should be rare.

A test should pin down that a view with no choice shows X then Y for rows X, Y, X, and that choices of Y, X and of Z, Y give the results above. It should add a Z row under the latter choice and expect Z first, then set null and expect every group back in row order. An empty list should give no group views, and a repeated group should give one. The overlap deserves its own case: with a synchronizer that holds queued actions, make two row changes, release both, and expect one view per group.

@@ -1,7 +1,8 @@
 /*
  * Builds a themed vertical stack showing one MeasurementStack per distinct probe group found in
- * the view model's ProbeGroupRowViewModels. Each group view holds that group's rows and is pinned
- * to the stack's left and right edges, while the stack is pinned to all four edges of this view.
+ * the view model's ProbeGroupRowViewModels, or only the groups chosen through ShownProbeGroups, in
+ * the chosen order. Each group view holds that group's rows and is pinned to the stack's left and
+ * right edges, while the stack is pinned to all four edges of this view.
  * Any CollectionChanged on the row collection is observed through Rx on the synchronizer's main
  * scheduler; it empties the stack and rebuilds every group view from the current rows. Disposal
  * removes the constraints, disposes the group views and the stack, and ends the subscription.
@@ -14,6 +15,7 @@
 using Velbebex.MVVM.Interfaces;
 using Velbebex.ViewModels.ChannelOptions.Probes;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private NSStackView nSStackView;
+        /// <summary>
+        /// The choice behind ShownProbeGroups; null while every group is shown.
+        /// </summary>
+        private IReadOnlyList<ProbeGroup> shownProbeGroups;
 
         public ProbeGroupListView(ChannelProbeOptionViewModel channelProbeOptionViewModel)
         {
@@ -44,6 +50,24 @@
             // finds nSStackView set when it clears it.
             AddNSStackView();
             AddChannelCollectionChangedEventHandlers();
+        }
+
+        /// <summary>
+        /// The probe groups to show, in the order in which to show them. Null, the default, shows
+        /// every group that has rows, in the order the rows introduce them. A chosen group without
+        /// rows stays hidden until a row for it arrives. Setting this rebuilds the group views at
+        /// once, so it must be set on the main thread.
+        /// </summary>
+        public IReadOnlyList<ProbeGroup> ShownProbeGroups
+        {
+            get { return shownProbeGroups; }
+            set
+            {
+                // A copy is kept, so later changes to the caller's list have no effect here, and a
+                // group that is listed twice still gets a single view.
+                shownProbeGroups = value?.Distinct().ToList().AsReadOnly();
+                RebuildGroupViews();
+            }
         }
 
         private void AddNSStackView()
@@ -62,14 +86,42 @@
             AddSubGroupCollectionAndSingleKFactorViews();
             ViewLayoutHelpers.LayoutSubviewsRecursively(this);
         }
+        private List<ProbeGroup> GetProbeGroupsToShow()
+        {
+            // Distinct keeps first-occurrence order, so rows tagged with groups X, Y, X yield two
+            // groups, X then Y.
+            var presentGroups = channelProbeOptionViewModel.ProbeGroupRowViewModels
+                .Select(g => g.ProbeGroup).Distinct().ToList();
+
+            if (shownProbeGroups == null)
+            {
+                return presentGroups;
+            }
+
+            // Walking the choice rather than the rows makes the chosen order win, and groups
+            // without rows get no empty view.
+            return shownProbeGroups.Where(g => presentGroups.Contains(g)).ToList();
+        }
+        private void ClearGroupViews()
+        {
+            // Index 0 is removed repeatedly because each removal shifts the remaining views
+            // down; every removed view is disposed as well.
+            while (nSStackView.Views.Count() > 0)
+            {
+                var view = nSStackView.Views[0];
+                nSStackView.RemoveView(view);
+                view.Dispose();
+            }
+        }
+        private void RebuildGroupViews()
+        {
+            // Clearing first means that overlapping rebuilds still leave one view per group.
+            ClearGroupViews();
+            AddSubGroupCollectionAndSingleKFactorViews();
+        }
         private void AddSubGroupCollectionAndSingleKFactorViews()
         {
-            // Distinct keeps first-occurrence order, so rows tagged with groups X, Y, X yield two
-            // group views, X then Y.
-            var probeGroups = channelProbeOptionViewModel.ProbeGroupRowViewModels
-                .Select(g => g.ProbeGroup).Distinct().ToList();
-
-            foreach (var probeGroup in probeGroups)
+            foreach (var probeGroup in GetProbeGroupsToShow())
             {
                 AddSubGroupCollectionAndSingleKFactorView(probeGroup, nSStackView);
             }
@@ -123,19 +175,13 @@
                 .ObserveOn(synchronizer.MainScheduler)
                 .Subscribe(a =>
             {
-                // Index 0 is removed repeatedly because each removal shifts the remaining views
-                // down; every removed view is disposed as well.
-                while (nSStackView.Views.Count() > 0)
-                {
-                    var view = nSStackView.Views[0];
-                    nSStackView.RemoveView(view);
-                    view.Dispose();
-                }
+                ClearGroupViews();
                 // The rebuild is queued through InvokeOnMainThread after the stack has been
-                // emptied.
+                // emptied. It empties the stack again, because another change or a new choice of
+                // groups may have filled it in the meantime.
                 synchronizer.InvokeOnMainThread(()=>
                 {
-                    AddSubGroupCollectionAndSingleKFactorViews();
+                    RebuildGroupViews();
                 });
 
             }));
@@ -145,12 +191,7 @@
             if (disposing)
             {
                 RemoveConstraints(Constraints);
-                while (nSStackView.Views.Count() > 0)
-                {
-                    var view = nSStackView.Views[0];
-                    nSStackView.RemoveView(view);
-                    view.Dispose();
-                }
+                ClearGroupViews();
                 nSStackView.Dispose();
                 // Ending the subscription detaches the CollectionChanged handler, so later changes
                 // no longer reach this view.
